The save-all tests show that documents are found through nested components, and that a component part of the document's own adds nothing. They do not cover a document that is reached more than once: two components of the same document, or one document held both directly and through another component. Such a document should be exported once, and its sheets should be counted once in the progress total. The tests should also check that the first progress status is right. The active window should come back after a run that shows the in-use message and after a cancelled run, not only after a clean run.

The tests run the save-all command against small document trees and read three things back. They read the sorted names of the files in the test folder. They read the distinct, non-blank texts the progress dialog's status label showed, which ReadProgress records on every tick. In one case they read which window is active once the run is over. The first test builds Bracket holding Bolt holding Nut, plus a part of Bracket's own, and checks three files. It checks that the status "Exporting Drawing Files: 3 of 4" appeared and that the previously active window is active again.

What no test covers is a document that the component walk meets twice. Real assemblies use the same part document many times: a bracket with two bolts, or a nut held both by the bracket and by the bolt. The command has to collect the set of documents, not the list of components. If it collected the list, it would export the same sheets twice, and the second export would overwrite the first file. The folder would then still show one file per document, so the file list alone cannot expose the mistake. The progress total can. Each repeated document's sheets would be added to the count again, so the status would read "1 of 5" where "1 of 3" is right.

That makes the first status text the check that matters. I know its exact form from the cancel test. There ReadProgress collects every distinct non-blank status, and the run is cancelled as soon as one has been seen, and the recorded list is exactly "Exporting Drawing Files: 1 of 3". So the first non-blank text the dialog shows is "1 of N", where N is the number of sheets counted. The first test's comment adds that N includes sheets without views. That is why four sheets give "of 4" although only three files appear.

The first new case gives Bracket two components of Bolt, and gives Bolt an extra empty sheet. The correct total is Bracket's Sheet1, Bolt's Sheet1 and Bolt's empty sheet, which is three. Counting Bolt once per component would give five. Expected files are Bolt.dwg and Bracket.dwg. No export type is selected, and the in-use test shows that the default writes .dwg files. Including the empty sheet makes the count sensitive to the sheets of the repeated document, not just its files. It also checks again that a sheet without views counts but writes nothing. I also assert that "2 of 3" appears, since the walk has to get at least that far to write Bolt.

The second new case keeps the three-level tree of the first test and adds a direct component of Nut in Bracket. Nut is then reached both through Bolt and directly. Any walk that marks visited documents but still adds every component it meets would give four counted sheets here. The expected outcome is three files and a first status of "1 of 3". Every sheet has a view, so "3 of 3" should also appear. This mirrors the first test's "3 of 4" check and is no stronger than it.

The first status should be pinned for the existing tree as well. Today the first test checks only that "3 of 4" shows up somewhere. A run that first showed a wrong total and then corrected it would pass. Asserting that progress[0] is "1 of 4" closes that. It also makes the three tests consistent about what the first status is.

The status text is now spelled out in several places, so I want one helper that builds it from the current sheet and the total. I will add a small static Status method next to ExportedFiles. The cancel test's exact-list check becomes new[] { Status(1, 3) }. It compares the same string, so nothing is loosened. The helper only concatenates the fixed prefix, the two numbers and " of ". It does not parse anything from the dialog.

The active-window check exists only in the first test. Its comment says that once the run ends, the window that was active before is active again. That promise matters most when the run ends early or awkwardly. The in-use test shows a message box in the middle of the run. The cancel test stops after one sheet. Both already call Window.Create(sheet) and throw the result away. I will keep the result in a local and assert Assert.Same(window, Window.ActiveWindow) at the end. The Window.Create(sheet) line appears in both tests, so each change is anchored on the line before it: the Bolt component line in one test and the DocumentProperties line in the other.

For the in-use test, the restoration check goes after the zero-length check on Bracket.dwg. The FileStream that blocks that file is already disposed at that point, and the handler has closed the message. For the cancel test, it goes after the file-list check. The handler clicks cmdCancel and returns true. Host then stops answering that form, and the dialog closes once the current sheet is done, so the run is over when Execute returns.

I am deliberately not asserting that every recorded status ends in the total. ReadProgress records every non-blank label text. The visible code does not promise that the label never shows anything else, such as a closing message, so that assertion could fail for a reason unrelated to counting. I am also not adding a case where nothing has views. What the command does then, whether a message, an empty dialog or nothing at all, is not shown anywhere in these tests, and I would be guessing at behaviour.

The new tests follow the file's patterns. Sheets are declared together and filled by NewDocument. Components are built with the two-argument Component constructor. Execute is called with ReadProgress so that the dialog is read on every tick and left to close itself. The tests are xUnit facts on the same class, so they inherit the folder reset and fixtures that Host probably provides, as the existing tests rely on. They do not set FileNameMainPart, so files are named after the main part, as in the first test.

As a worked example, take the first new case under a component walk that does not de-duplicate. Bracket contributes one sheet, and each of the two Bolt components contributes two. The dialog would read "Exporting Drawing Files: 1 of 5", and progress[0] would fail against Status(1, 3), although the folder would still hold exactly Bolt.dwg and Bracket.dwg. Under the intended behaviour the statuses run "1 of 3", "2 of 3" and possibly "3 of 3", and every assertion holds. In the three-level case with the extra Nut component, a non-de-duplicating walk gives "1 of 4". The intended walk gives "1 of 3" and the three files Bolt.dwg, Bracket.dwg and Nut.dwg.

@@ -38,6 +38,15 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// The status text the progress dialog shows while the given sheet of the total is
+        /// exported.
+        /// </summary>
+        static string Status(int current, int total)
+        {
+            return "Exporting Drawing Files: " + current + " of " + total;
+        }
+
         [Fact]
         public void EverySheetWithViewsOfTheDocumentAndOfItsComponentsDocumentsIsExportedInAWindowOfItsOwn()
         {
@@ -65,7 +74,9 @@
             // the empty sheet.
             Assert.Equal(new[] { "Bolt.pdf", "Bracket.pdf", "Nut.pdf" }, ExportedFiles());
             Assert.Equal("Format: PDF ActiveDrawingSheet\nSheet: Sheet1\nView: Bolt\n", File.ReadAllText(Path.Combine(folder, "Bolt.pdf")));
-            Assert.Contains("Exporting Drawing Files: 3 of 4", progress);
+            // The first status already carries the full total.
+            Assert.Equal(Status(1, 4), progress[0]);
+            Assert.Contains(Status(3, 4), progress);
             // Once the run ends, the window that was active before it is active again.
             Assert.Same(window, Window.ActiveWindow);
         }
@@ -76,7 +87,7 @@
             DrawingSheet sheet, boltSheet;
             Document bracket = NewDocument("Bracket", out sheet);
             new Component(bracket.MainPart, NewDocument("Bolt", out boltSheet).MainPart);
-            Window.Create(sheet);
+            Window window = Window.Create(sheet);
             List<string> shown;
             // Holding Bracket.dwg with no sharing makes that sheet's write fail, while Bolt's
             // write succeeds.
@@ -95,6 +106,8 @@
             Assert.Equal(new[] { "Bolt.dwg", "Bracket.dwg" }, ExportedFiles());
             // Bracket.dwg is the empty file the test created, still zero bytes.
             Assert.Equal(0, new FileInfo(Path.Combine(folder, "Bracket.dwg")).Length);
+            // The message does not keep the run from giving the previous window back.
+            Assert.Same(window, Window.ActiveWindow);
         }
 
         [Fact]
@@ -107,7 +120,7 @@
             // Naming by sheet name gives the three sheets of one document distinct files.
             DrawingExportGlobalClass.FileNameMainPart = false;
             DocumentProperties.GetProperties().Add(new DPDrawingSheetName());
-            Window.Create(sheet);
+            Window window = Window.Create(sheet);
 
             Execute(SaveAllDrawing, form =>
             {
@@ -122,8 +135,51 @@
 
             // Only the first status was seen and only Sheet1 was written: cancel takes effect
             // after the current sheet.
-            Assert.Equal(new[] { "Exporting Drawing Files: 1 of 3" }, progress);
+            Assert.Equal(new[] { Status(1, 3) }, progress);
             Assert.Equal(new[] { "Sheet1.dwg" }, ExportedFiles());
+            // A cancelled run also gives the previous window back.
+            Assert.Same(window, Window.ActiveWindow);
+        }
+
+        [Fact]
+        public void ADocumentUsedByTwoComponentsIsExportedAndCountedOnce()
+        {
+            DrawingSheet sheet, boltSheet;
+            Document bracket = NewDocument("Bracket", out sheet);
+            Document bolt = NewDocument("Bolt", out boltSheet);
+            new DrawingSheet(bolt, "Empty");
+            // Two bolts in one bracket are one document: its sheets are counted and written once.
+            new Component(bracket.MainPart, bolt.MainPart);
+            new Component(bracket.MainPart, bolt.MainPart);
+            Window window = Window.Create(sheet);
+
+            Execute(SaveAllDrawing, ReadProgress);
+
+            Assert.Equal(new[] { "Bolt.dwg", "Bracket.dwg" }, ExportedFiles());
+            // Bracket's sheet and Bolt's two sheets make three; counting Bolt twice would make five.
+            Assert.Equal(Status(1, 3), progress[0]);
+            Assert.Contains(Status(2, 3), progress);
+            Assert.Same(window, Window.ActiveWindow);
+        }
+
+        [Fact]
+        public void ADocumentReachedThroughTwoPathsIsExportedAndCountedOnce()
+        {
+            DrawingSheet sheet, boltSheet, nutSheet;
+            Document bracket = NewDocument("Bracket", out sheet);
+            Document bolt = NewDocument("Bolt", out boltSheet);
+            Document nut = NewDocument("Nut", out nutSheet);
+            // Nut is held by Bracket directly and again through Bolt.
+            new Component(bracket.MainPart, bolt.MainPart);
+            new Component(bolt.MainPart, nut.MainPart);
+            new Component(bracket.MainPart, nut.MainPart);
+            Window.Create(sheet);
+
+            Execute(SaveAllDrawing, ReadProgress);
+
+            Assert.Equal(new[] { "Bolt.dwg", "Bracket.dwg", "Nut.dwg" }, ExportedFiles());
+            Assert.Equal(Status(1, 3), progress[0]);
+            Assert.Contains(Status(3, 3), progress);
         }
     }
 }
